Walking a tree with Accept is all or nothing today. Every walk goes to the leaves, or to the root when climbing parents, unless the visitor itself returns false. But returning false ends the whole walk, not just one branch. A caller who only wants a node and its direct children, or a node and its nearest ancestor, has no way to say so. They either walk everything or track depth in their own visitor. Both Accept overloads should take an optional limit on how far the walk goes from the starting node, in either direction and for both orders. Leaving it out should keep today's behaviour.

Accept hands the visitor to one of four private walks. Each walk calls Continue and Enter, then Visit, then Leave on the node it is at, and it recurses either into every entry of Children or into Parent. The only way a walk stops is when one of the visitor calls returns false. That false ends the entire walk and is passed back through every frame. In the head-first downward walk, Visit can set its children flag to false to skip one node's children. That skips a single subtree, though, not "everything deeper than two levels". In the three other walks, a false children flag throws.

So a caller who wants to stop at a depth has to count depth in the visitor, from Enter and Leave, and answer false from Continue past the limit. Continue returning false is not "skip": it ends the walk and makes Accept return false. That reads as if the visitor aborted. Even so, the walk ends at the first node past the limit, so later nodes within the limit are never reached. The limit belongs in the walk, which already knows when it steps to a child or a parent.

I add an optional maxDepth parameter to both Accept overloads, placed last and defaulting to int.MaxValue. Existing calls such as root.Accept(r), root.Accept(visitor, method) and the lambda form keep compiling and behave exactly as today. The value is the number of steps away from the start node the walk may take. With 0 only the start node is reached. With 1 its children are also reached, or its parent when direction is VisitParent. A negative value makes no sense, so Accept throws ArgumentOutOfRangeException for it, in the same manner it already throws for an unknown enum value. The delegate overload passes maxDepth straight through to the visitor overload.

Each private walk takes a remainingDepth argument. It only takes the next step when remainingDepth is above zero, and it recurses with remainingDepth - 1. Because of that check the subtraction can never underflow, even when starting from int.MaxValue.

The downward walks wrap the recursion with this check. In the head-first walk the existing condition becomes children && remainingDepth > 0. In the tail-first walk the foreach over Children sits inside a remainingDepth check. The upward walks extend Parent != null to Parent != null && remainingDepth > 0.

Everything else in each walk stays where it is. Continue, Enter, Visit and Leave are still called on every node that is reached, in the same order. Nodes beyond the limit get no calls at all, not even Continue.

I considered a different shape: let the walks carry a current depth and return true as soon as it exceeds the limit. That would call nothing on the extra node, so the effect is the same. But it still recurses one level too far and needs both values threaded through. Counting down a single remaining value is simpler. I also decided against letting Continue carry the meaning, because that would change the visitor contract for every existing visitor.

The exceptions for a false children flag stay exactly as they are. In the tail-first downward walk, a Visit that asks to skip children still throws, even when the limit already prevented the children from being walked. The same goes for both upward walks. Making that rule depend on the limit would give the same visitor different exceptions at different depths. Cutting a walk short by depth is not an early stop by the visitor, so Accept still returns true when the limited walk completes. False still means only that a visitor call returned false.

Take the chain of root R, child A and grandchild B. With the head-first downward walk from R, the present code visits R, A and B. With maxDepth 1 it enters and visits R, then A, leaves A and leaves R; B is never entered. Starting at B and walking parents head-first, today Visit runs on B, A and R. With maxDepth 1 Visit runs on B and A, and Leave runs on A then B. The tail-first parent walk from B with maxDepth 1 gives Enter B, Enter A, then Visit and Leave on A, then on B. With the default value all of these sequences are identical to today's.

Several doc comments have to follow. The Accept summary gains a description of maxDepth. The walk summaries that promise a climb "to the root", "each ancestor" or each child's "whole subtree" are reworded, so they state that this holds without a limit and that the step happens only while depth remains. FindNode calls Accept without a limit and keeps searching the whole subtree.

A test should pin down several things. The default walk gives the same order as now. maxDepth 0 reaches only the start node in all four combinations of order and direction. maxDepth 1 on the R, A, B chain gives the sequences above. A negative limit throws. And a limited walk that runs to completion still returns true.

@@ -59,19 +59,23 @@
 
         /// <summary>
         /// Each pair of order and direction maps to one private walk; the result is false when the
-        /// visitor stopped the walk early and true when it ran to the end.
-        /// </summary>
-        public bool Accept(TreeVisitorBase<T> treeVisitorBase, RecursionMethod recursionMethod = RecursionMethod.HeadFirst, VisitorDirection direction = VisitorDirection.VisitChildren)
-        {
+        /// visitor stopped the walk early and true when it ran to the end. maxDepth limits how many
+        /// steps the walk takes away from this node: 0 reaches only this node, 1 also its children
+        /// (or its parent), and the default of int.MaxValue leaves the walk unlimited.
+        /// </summary>
+        public bool Accept(TreeVisitorBase<T> treeVisitorBase, RecursionMethod recursionMethod = RecursionMethod.HeadFirst, VisitorDirection direction = VisitorDirection.VisitChildren, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit can not be negative.");
             switch (recursionMethod)
             {
                 case RecursionMethod.HeadFirst:
                     switch (direction)
                     {
                         case VisitorDirection.VisitChildren:
-                            return Internal_AcceptWithChildrenHeadRecurse(treeVisitorBase);
+                            return Internal_AcceptWithChildrenHeadRecurse(treeVisitorBase, maxDepth);
                         case VisitorDirection.VisitParent:
-                            return Internal_AcceptWithParentsHeadRecurse(treeVisitorBase);
+                            return Internal_AcceptWithParentsHeadRecurse(treeVisitorBase, maxDepth);
                         default:
                             throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
                     }
@@ -80,9 +84,9 @@
                     {
                         case VisitorDirection.VisitChildren:
 
-                            return Internal_AcceptWithChildrenTailRecurse(treeVisitorBase);
+                            return Internal_AcceptWithChildrenTailRecurse(treeVisitorBase, maxDepth);
                         case VisitorDirection.VisitParent:
-                            return Internal_AcceptWithParentsTailRecurse(treeVisitorBase);
+                            return Internal_AcceptWithParentsTailRecurse(treeVisitorBase, maxDepth);
                         default:
                             throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
                     }
@@ -91,26 +95,30 @@
             }
         }
 
-        public bool Accept(TreeVisitorDelegate<T>.OnVisit visitCallback, RecursionMethod recursionMethod = RecursionMethod.HeadFirst, VisitorDirection direction = VisitorDirection.VisitChildren)
+        public bool Accept(TreeVisitorDelegate<T>.OnVisit visitCallback, RecursionMethod recursionMethod = RecursionMethod.HeadFirst, VisitorDirection direction = VisitorDirection.VisitChildren, int maxDepth = int.MaxValue)
         {
             var treeVisitor = new TreeVisitorDelegate<T>(visitCallback);
-            return Accept(treeVisitor, recursionMethod, direction);
+            return Accept(treeVisitor, recursionMethod, direction, maxDepth);
         }
 
         /// <summary>
         /// Post-order walk down: Continue and Enter run on the way in, each child's whole subtree
-        /// is finished, and only then are Visit and Leave called on this node.
-        /// </summary>
-        private bool Internal_AcceptWithChildrenTailRecurse(TreeVisitorBase<T> treeVisitorBase)
-        {
-            if (!treeVisitorBase.Continue(this))
-                return false;
-            if (!treeVisitorBase.Enter(this))
-                return false;
-            foreach (var child in Children)
-            {
-                if (!child.Internal_AcceptWithChildrenTailRecurse(treeVisitorBase))
-                    return false;
+        /// is finished down to remainingDepth further levels, and only then are Visit and Leave
+        /// called on this node.
+        /// </summary>
+        private bool Internal_AcceptWithChildrenTailRecurse(TreeVisitorBase<T> treeVisitorBase, int remainingDepth)
+        {
+            if (!treeVisitorBase.Continue(this))
+                return false;
+            if (!treeVisitorBase.Enter(this))
+                return false;
+            if (remainingDepth > 0)
+            {
+                foreach (var child in Children)
+                {
+                    if (!child.Internal_AcceptWithChildrenTailRecurse(treeVisitorBase, remainingDepth - 1))
+                        return false;
+                }
             }
             bool children;
             if (!treeVisitorBase.Visit(this, out children))
@@ -125,18 +133,19 @@
         }
 
         /// <summary>
-        /// Climbs to the root before visiting, so from B with parent A under root R the order is
-        /// Enter B, Enter A, Enter R, then Visit and Leave on R, A and B.
-        /// </summary>
-        private bool Internal_AcceptWithParentsTailRecurse(TreeVisitorBase<T> treeVisitorBase)
-        {
-            if (!treeVisitorBase.Continue(this))
-                return false;
-            if (!treeVisitorBase.Enter(this))
-                return false;
-            if (Parent != null)
-            {
-                if (!Parent.Internal_AcceptWithParentsTailRecurse(treeVisitorBase))
+        /// Climbs towards the root, at most remainingDepth ancestors, before visiting, so from B
+        /// with parent A under root R and no limit the order is Enter B, Enter A, Enter R, then
+        /// Visit and Leave on R, A and B.
+        /// </summary>
+        private bool Internal_AcceptWithParentsTailRecurse(TreeVisitorBase<T> treeVisitorBase, int remainingDepth)
+        {
+            if (!treeVisitorBase.Continue(this))
+                return false;
+            if (!treeVisitorBase.Enter(this))
+                return false;
+            if (Parent != null && remainingDepth > 0)
+            {
+                if (!Parent.Internal_AcceptWithParentsTailRecurse(treeVisitorBase, remainingDepth - 1))
                     return false;
             }
             bool children;
@@ -151,22 +160,23 @@
 
         /// <summary>
         /// Pre-order walk down: this node is visited first, and its children follow in list order
-        /// only if Visit sets children to true; Leave runs after the last child.
-        /// </summary>
-        private bool Internal_AcceptWithChildrenHeadRecurse(TreeVisitorBase<T> treeVisitorBase)
-        {
-            if (!treeVisitorBase.Continue(this))
-                return false;
-            if (!treeVisitorBase.Enter(this))
-                return false;
-            bool children;
-            if (!treeVisitorBase.Visit(this, out children))
-                return false;
-            if (children)
+        /// only if Visit sets children to true and remainingDepth is above zero; Leave runs after
+        /// the last child.
+        /// </summary>
+        private bool Internal_AcceptWithChildrenHeadRecurse(TreeVisitorBase<T> treeVisitorBase, int remainingDepth)
+        {
+            if (!treeVisitorBase.Continue(this))
+                return false;
+            if (!treeVisitorBase.Enter(this))
+                return false;
+            bool children;
+            if (!treeVisitorBase.Visit(this, out children))
+                return false;
+            if (children && remainingDepth > 0)
             {
                 foreach (var child in Children)
                 {
-                    if (!child.Internal_AcceptWithChildrenHeadRecurse(treeVisitorBase))
+                    if (!child.Internal_AcceptWithChildrenHeadRecurse(treeVisitorBase, remainingDepth - 1))
                         return false;
                 }
             }
@@ -176,10 +186,10 @@
         }
 
         /// <summary>
-        /// Visits this node and then each ancestor, so for the chain above Visit runs on B, A, R
-        /// while Leave runs R, A, B as the calls unwind.
-        /// </summary>
-        private bool Internal_AcceptWithParentsHeadRecurse(TreeVisitorBase<T> treeVisitorBase)
+        /// Visits this node and then each ancestor up to remainingDepth of them, so for the chain
+        /// above with no limit Visit runs on B, A, R while Leave runs R, A, B as the calls unwind.
+        /// </summary>
+        private bool Internal_AcceptWithParentsHeadRecurse(TreeVisitorBase<T> treeVisitorBase, int remainingDepth)
         {
             if (!treeVisitorBase.Continue(this))
                 return false;
@@ -190,9 +200,9 @@
                 return false;
             if (!children)
                 throw new Exception("Can not stop children from being called when recursing parents.");
-            if (Parent != null)
-            {
-                if (!Parent.Internal_AcceptWithParentsHeadRecurse(treeVisitorBase))
+            if (Parent != null && remainingDepth > 0)
+            {
+                if (!Parent.Internal_AcceptWithParentsHeadRecurse(treeVisitorBase, remainingDepth - 1))
                     return false;
             }
             if (!treeVisitorBase.Leave(this))
